The updater can report a successful update even though extracting an archive failed. When an update file is missing, it also deletes the installed file before it notices. In every failure case the user sees only a generic message. A failed extraction should count as a failed update, a missing update file should leave the installed one alone, and the failure message should say what went wrong.

There are three weak points, and all of them concern what happens when one item of an update fails. The extraction helper starts the external program, waits for it and closes the process object without looking at the exit code, so a corrupt archive goes on towards the "更新完毕" message. The plain file branch calls `File.Delete` on the installed file and only then `File.Move`, so a missing source is discovered when the old file is already gone. Finally, the bare `catch` discards the exception and shows one fixed text for every cause.

For extraction I read `ExitCode` after `WaitForExit` but before `Close`, because `Close` drops the association with the process and the property then throws. Any non-zero code raises an `InvalidOperationException` that carries the archive path and the code. I treat warnings as failures too: a code that is not zero probably means that something was not extracted cleanly, and claiming success is the worse mistake. Throwing fits the existing design, since the `catch` already stops the loop and reports failure, so `UnRAR` needs no return value for its callers to check.

For plain files, checking that the source exists before deleting is enough to protect the installed file in the missing-file case. Take `a.dll` with no copy in Update. At present `a.dll` is deleted from the startup folder, `File.Move` throws, and the user reads "发生错误,更新失败" with `a.dll` gone. With the check, the `FileNotFoundException` comes first, `a.dll` stays, and the message includes the missing path. This also matters when a partly failed run is repeated: files moved the first time are no longer in Update, and today the second run deletes the fresh copy. The second run still fails at that name, but it destroys nothing. Copying the old file aside and restoring it would also cover a move that fails after the delete, but that is a larger change, so this gap remains.

The `catch` now appends `ex.Message` below the existing text, with the same caption, button and icon. That makes one more case worth handling: if the external program cannot be started, the `Win32Exception` text may speak of a missing file without saying which one. I wrap it so that the message names the program from `StartInfo.FileName`, and I keep the original as the inner exception. Other exceptions, such as a file in use, show the framework's own text, which may not always include the path.

A test should pin down four cases. A missing update file leaves the installed file untouched and is named in the message. An extraction that ends with, say, code 3 shows the archive path and 3 instead of the success text. A program that cannot be started is named. A run in which every file is present and extraction returns 0 still replaces the files and shows the success message.

@@ -72,20 +72,28 @@
                             }
                             else
                             {
+                                string updateFilePath = Application.StartupPath + "\\Update\\" + args[i];
+                                string targetFilePath = Application.StartupPath + "\\" + args[i];
+                                // Checked before the delete, so that a missing update file leaves
+                                // the installed one in place.
+                                if (!File.Exists(updateFilePath))
+                                {
+                                    throw new FileNotFoundException("找不到更新文件: " + updateFilePath, updateFilePath);
+                                }
                                 // File.Move throws if the destination exists, so the old file is
                                 // deleted first; Delete does not throw when the file is absent.
-                                File.Delete(Application.StartupPath + "\\" + args[i]);
-                                File.Move(Application.StartupPath + "\\Update\\" + args[i], Application.StartupPath + "\\" + args[i]);
+                                File.Delete(targetFilePath);
+                                File.Move(updateFilePath, targetFilePath);
                             }
                         }
                         MessageBox.Show("更新完毕,请重新运行程序", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // An exception stops the loop, so files handled earlier stay replaced
                         // while later ones are left untouched.
-                        MessageBox.Show("发生错误,更新失败", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show("发生错误,更新失败\n" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
 
                 }
@@ -110,11 +118,24 @@
                 p.StartInfo.FileName = "WinRAR.exe";
                 p.StartInfo.Arguments = arguments;
                 p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                p.Start();
-                // Waiting keeps extraction finished before the next file and the success message;
-                // WinRAR's exit code is not checked.
+                try
+                {
+                    p.Start();
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    // The system's own text may not say which program is missing.
+                    throw new InvalidOperationException("无法启动 " + p.StartInfo.FileName + ": " + ex.Message, ex);
+                }
+                // Waiting keeps extraction finished before the next file and the success message.
                 p.WaitForExit();
+                // The exit code can no longer be read after Close.
+                int exitCode = p.ExitCode;
                 p.Close();
+                if (exitCode != 0)
+                {
+                    throw new InvalidOperationException("解压失败: " + rarFilePath + " (退出代码 " + exitCode + ")");
+                }
             }
         }
     }
